The custom query endpoint can only check a SQL statement's safety by also running it when it passes. Callers should be able to send `validateOnly` in the body to learn whether a statement would be accepted without executing it, so a heavy query can be checked first. Requests without it must behave as today.

`ExecuteCustomQuery` already separates the two steps: it awaits `ValidateQuerySafetyAsync(req.Sql)`, returns a 400 with `denialReason` when `isSafe` is false, and otherwise goes straight on to `ExecuteAdHocQueryAsync`. The verdict on a rejected statement is therefore free, but the only sign of acceptance is the result of a real run. Someone drafting an expensive diagnostic query has no way to stop between those two steps.

I want the stop to sit right after the denial branch, driven by a boolean on `CustomQueryRequest`. A separate action would also work, but it would have to repeat the validation call and the denial response, and the two copies could drift apart. Staying in the same action means a check and a real run get their verdict from the same call. The property defaults to false, so a body carrying only `JobId` and `Sql` still reaches the execution call.

Take a body with `sql` set to `SELECT 1` and `validateOnly` set to true, and suppose the service accepts the statement. Today the extra property has nothing to bind to and the statement is executed. With the option, the reply is `success` true, `validateOnly` true and a message saying the statement was not executed. If the service denies the statement, both a check and a normal request give the same 400 with the service's reason, because the denial comes first. `JobId` has no effect on a check, since only the execution call uses it.

The message should claim no more than the safety check establishes. Whether the service also catches syntax errors or missing tables still has to be checked, so I word it as passing the safety check, not as a valid query. Tests should pin down that an accepted check never calls `ExecuteAdHocQueryAsync`, that a denied check returns 400 with the reason, and that omitting the property still executes with the same `Sql` and `JobId`.

@@ -185,7 +185,7 @@
         return Json(new { success = true, message = "Query catalog successfully reloaded from disk.", count = _catalogService.GetAll().Count });
     }
 
-    // POST: manually execute a custom user-typed query
+    // POST: manually execute a custom user-typed query, or only check it when ValidateOnly is set
     [HttpPost]
     public async Task<IActionResult> ExecuteCustomQuery([FromBody] CustomQueryRequest req)
     {
@@ -197,6 +197,17 @@
         var (isSafe, denialReason) = await _aiDashboard.ValidateQuerySafetyAsync(req.Sql);
         if (!isSafe)
             return BadRequest(new { success = false, error = denialReason });
+
+        // A check stops here: the statement was accepted, but it is not sent for execution.
+        if (req.ValidateOnly)
+        {
+            return Json(new
+            {
+                success = true,
+                validateOnly = true,
+                message = "SQL statement passed the safety check and was not executed."
+            });
+        }
 
         // JobId may be null; it is passed to the service unchanged.
         var response = await _aiDashboard.ExecuteAdHocQueryAsync(req.Sql, req.JobId);
@@ -266,4 +277,10 @@
 {
     public string? JobId { get; set; }
     public string Sql { get; set; } = string.Empty;
+
+    /// <summary>
+    /// When true, the SQL only goes through the safety check and is not executed; JobId is then
+    /// ignored. Defaults to false, so an omitted property executes the query.
+    /// </summary>
+    public bool ValidateOnly { get; set; }
 }
